DocumentMargins has no place for a binding allowance, the extra space kept free at the edge where a document is stapled or bound. Today the only way is to add it to the left margin. The margin itself can then no longer be told apart, and the space ends up on the wrong side on the back of a double-sided sheet. Let margins carry this gutter as an optional extra distance, non-negative like the others, and say how far text sits from the left and right page edges, on normal and on mirrored pages. Margins created without a gutter must behave as now.

The struct holds four margins plus a header and a footer distance, and that is all a caller can hand over: the one constructor takes exactly those six floats. A bound document needs one more distance, the strip at the spine that the binding swallows. Since nothing here accepts it, whoever lays out such a document has to fold it into the left value before constructing the struct.

That folding loses information. Suppose a page should have a left margin of 70, a right margin of 40 and a binding allowance of 20. Under the present lines the caller passes 90 as left, and the struct stores 90 in its left field with no trace of how it came about. Code that later wants to show or save the real margin cannot recover the 70, and code that wants to drop the allowance for an unbound copy has to know the 20 from somewhere else.

Double-sided output makes it worse. On the back of a sheet the bound edge is on the right, so the wide space has to sit there. With a sum stored as left, each piece of layout code has to know that it should flip the sides, and nothing in the struct says which side faces the spine. The need is therefore twofold: a separate value for the gutter, and one answer to the question of where text begins and ends horizontally on either kind of page.

I store the gutter as a seventh private field beside the others, set in the constructor and read through a plain getter called Gutter. That keeps to the pattern the header comment describes, private fields with getters and no setters. The header comment counts six distances and speaks of a single constructor, so its wording has to follow. I also have it say that the two preset instances have no gutter, because they go on passing six values.

For construction I prefer a second constructor to an optional seventh parameter on the present one. A default value would keep source code compiling, but it would replace the six-float signature in the built assembly, and anything compiled earlier against that signature would fail until rebuilt. With an overload the old signature stays, its parameter names stay for callers that use named arguments, and it simply passes everything on with 0f for the gutter. The validation and the assignments then live in one place only.

The order of the checks matters, because the comment at the top of the constructor body promises that the first negative value in parameter order throws and names its parameter. The gutter comes last in the parameter list, so its check goes after the one for headerDistance. A gutter of -5 throws an ArgumentException with the text "Illegal value: -5" and the parameter name gutter. If headerDistance is -1 in the same call, the exception still names headerDistance. Zero is accepted like elsewhere, and the comment's remark that default(DocumentMargins) yields all zeros covers the new field too.

I considered adding the gutter into Left itself, so that layout code reading that property would pick it up without a change. I decide against it. It would bring back the very mixing I want to end, and a writer that saves the margin and the gutter as two values would count the gutter twice. So Left keeps meaning the margin as it was passed, and the combined distance gets its own members, GetLeftOffset and GetRightOffset.

Both take a single flag that says whether the page is mirrored. On a normal page the left offset is the left margin plus the gutter and the right offset is the right margin. On a mirrored page the two trade places as a whole, so the margin on the bound side moves over together with the gutter. Moving only the gutter and leaving the margins where they are would be the other reading, but then unequal margins would put the text block at a different distance from the spine on the front and on the back. A flag is also better here than a page number, since the struct has no business deciding how pages are counted or which of them are backs.

With the earlier numbers, passing 70 as left, 40 as right and 20 as gutter, a normal page gives 90 on the left and 40 on the right, while a mirrored page gives 40 and 90. Left still reads 70 and Gutter reads 20. The two offsets add up to 130 either way, so the text width does not change between front and back. The same margins built with six values give 70 and 40, and 40 and 70 when mirrored, which is the right answer for a double-sided document without binding.

The struct only supplies the numbers. Layout code that reads the left margin directly will not leave room for a gutter until it asks for the offsets instead; which parts of the program do that still has to be checked. Until somebody passes a gutter there is no difference to be noticed, because the six-value constructor always yields zero.

A test should pin down that the six-value constructor gives a Gutter of 0, that the offsets for 70, 40 and 20 come out as above on both kinds of page, and that Left stays at 70. It should also check that a negative gutter throws with the parameter name gutter, and that an earlier negative value wins over it. That last case guards the order the comment promises.

@@ -1,7 +1,8 @@
 /*
- * Holds six non-negative page layout distances: four margins plus the header and footer distances.
- * Its private fields are set only in the constructor and are exposed through getters with no
- * setters. Two preset instances are built once when the type initializes.
+ * Holds seven non-negative page layout distances: four margins, the header and footer distances,
+ * and a gutter, the extra space kept free at the bound edge of a page. Its private fields are set
+ * only in the seven-value constructor and are exposed through getters with no setters. Two preset
+ * instances, both without a gutter, are built once when the type initializes.
  */
 using System.ComponentModel;
 using ZenlaNia;
@@ -35,12 +36,26 @@
 
 		private float _bottom;
 		private float _footerDistance;
+		private float _gutter;
 		private float _headerDistance;
 		private float _left;
 		private float _right;
 		private float _top;
 
+		/// <summary>
+		/// Creates margins without a gutter.
+		/// </summary>
 		public DocumentMargins(float left, float top, float right, float bottom, float footerDistance, float headerDistance)
+			: this(left, top, right, bottom, footerDistance, headerDistance, 0f)
+		{
+		}
+
+		/// <summary>
+		/// Creates margins with a gutter, given in the same unit as the other distances. It is kept
+		/// apart from the left margin, so <see cref="Left"/> does not include it; the offset methods
+		/// combine the two.
+		/// </summary>
+		public DocumentMargins(float left, float top, float right, float bottom, float footerDistance, float headerDistance, float gutter)
 		{
 			// The checks run in parameter order and the first negative value throws, naming its
 			// parameter; for example, a top of -1 throws for "top" even if later values are also
@@ -64,8 +79,12 @@
 			if(headerDistance < 0f)
 				throw new ArgumentException($"Illegal value: {headerDistance}", nameof(headerDistance));
 
+			if(gutter < 0f)
+				throw new ArgumentException($"Illegal value: {gutter}", nameof(gutter));
+
 			_bottom = bottom;
 			_footerDistance = footerDistance;
+			_gutter = gutter;
 			_headerDistance = headerDistance;
 			_left = left;
 			_right = right;
@@ -80,6 +99,11 @@
 		public float FooterDistance
 		{
 			get { return _footerDistance; }
+		}
+
+		public float Gutter
+		{
+			get { return _gutter; }
 		}
 
 		public float HeaderDistance
@@ -101,5 +125,26 @@
 		{
 			get { return _top; }
 		}
+
+		/// <summary>
+		/// Distance from the left page edge to the text, including the gutter if the page is bound
+		/// on the left. On a mirrored page, such as the back of a double-sided sheet, the left and
+		/// right margins trade places and the gutter moves to the right together with the left margin.
+		/// </summary>
+		/// <param name="mirrored">True for a page that is bound on the right.</param>
+		public float GetLeftOffset(bool mirrored)
+		{
+			return mirrored ? _right : _left + _gutter;
+		}
+
+		/// <summary>
+		/// Distance from the right page edge to the text, the counterpart of
+		/// <see cref="GetLeftOffset"/>. It includes the gutter only on a mirrored page.
+		/// </summary>
+		/// <param name="mirrored">True for a page that is bound on the right.</param>
+		public float GetRightOffset(bool mirrored)
+		{
+			return mirrored ? _left + _gutter : _right;
+		}
 	}
 }
